The log contents tab can only be navigated by line number. Someone looking for a table name or an error text in a long log has to know the line already, or scroll until it turns up. Please let users search the log from that tab: type some text, ignoring case, see every occurrence highlighted in the numbered rows, see how many lines contain it, and step from one matching line to the next, starting over at the top after the last. The go-to-line box should follow each jump. With no search text, the rows should read as they do now.

The log contents tab splits the log on line feeds and writes one numbered row per piece, each with its text in a single encoded content frame. The only navigation aid is a number: the setter for the go-to-line box stores a nullable integer, and its comment says the actual navigation happens in GoToLineAsync or HandleKeyDownAsync. That helps when the line is known already. Somebody who knows only a word from the log gets nothing from it.

What I want is a search box above the rows with three effects: occurrences are marked inside the rows, a count says how many lines contain the text, and a button jumps to the next such line. Highlighting alone would be a weak feature, because in a long log the marks can all lie outside the visible part. The jump is what makes the search useful, and the row ids that the go-to-line feature targets are already there.

I considered filtering the rows down to the matching ones instead. That would take away the surrounding lines, which are usually why one opens a log, and it would break going to a line number whose row is no longer rendered. Keeping every row and marking the hits leaves the ids "line1", "line2" and so on exactly where they are.

For the jump I set goToLineNumber and then run GoToLineAsync, so there is one way of scrolling and the number box shows where the user has landed. I wrap that method in an event callback of the same form that the file already builds for a mouse click and invoke that. This keeps me independent of whether the method takes the mouse arguments or nothing. I assume it reads goToLineNumber, which the setter's comment strongly suggests, but I should confirm it.

The next match is looked for from the row after the current line. The stored number is 1-based and the array is 0-based, so the current number is itself the index of the following row. I clamp it to the range from 0 to the number of lines, because a user can type a number far beyond the end or below 1, and then wrap with a remainder. A match on the current line is therefore tried last, so a lone match is still found on every click.

Take the contents "LOAD a\r\nSTORE b\r\nload c" and the search text "load". Today this gives three rows of plain text and no way to find the word. With the search, the count reads 2. With no line number stored, the first click starts at index 0 and stores 1; the second starts at index 1, passes over "STORE b" and stores 3; the third starts at 3, wraps to index 0 and stores 1 again. In the first row the text splits into an empty piece, "LOAD" inside a mark element, and " a".

The comparison is ordinal and ignores case. Ordinal matching guarantees that a hit has the same length as the search text, so cutting the row at the match position plus that length is safe, which a culture-aware comparison would not promise. Several hits in one row work because the scan resumes right after the previous hit; for "aaa" and the text "aa" that marks the first two letters and leaves one plain. Each piece goes through AddContent, so a log line with angle brackets still shows literally, marked or not.

Sequence numbers need some care. The row text uses 133, the last number of the row, and the whitespace between the header block and the table uses 114, so there is no free run of numbers at either spot. Rather than renumber, I open a region at each of those two numbers. Inside a region the numbering starts afresh and the renderer compares its frames separately, so the new frames can count from 0 and the frames around them keep their numbers. The marked pieces repeat the same numbers within a row, just as the row loop already does.

The search text is committed on change, as the line number is, and not on every keystroke. All rows are rebuilt on each render, and doing that for each typed letter of a large log would be wasteful. Clicking the button moves focus out of the box, so the browser raises the change event before the click. For that reason I leave the button enabled even when nothing matches: if it were disabled until the first search text arrived, the very click that commits the text could be lost. Without a match the handler simply finishes and the line number stays as it was.

The split has to move above the search box, because the count needs the lines before the table is written. The carriage return is still trimmed only when a row is written; the count works on untrimmed pieces, which makes no difference because a single-line input does not deliver a carriage return. For wording I stay with what exists: the button takes the localized go-to-line title, and the box is identified by a search icon from the icon set already used in the file's markup. A proper accessible name for the box would need a new resource text, which I leave for later.

One thing has to be checked outside these lines. The component keeps a pendingRenders counter, set to 3 or 2 depending on HasNoLogLines(), and if that counter gates rendering, a committed search text might not repaint the tab. Likewise, if a script rewrites the prettyprint block in the browser, the marks could collide with it. I expect neither to be a problem, but both deserve a look in a running page.

A component test should pin the example above: three rows with unchanged ids, two marks, a count of 2, and the line numbers 1, 3, 1 over three clicks. A second case with an empty search text should find no mark element, no count, and each row's full text. A third should use a line such as "<b>load</b>" and assert that the brackets remain encoded around the marked word. A stored line number larger than the log is worth one more case, since it exercises the clamp and the wrap together.

@@ -7,8 +7,10 @@
  * HasNoLogLines() and HasParseSuccess(). The section builders read component fields such as
  * logContents, extractedScriptMarkup, fileName and isLoading. User actions go back to
  * LoadFilesAsync, HandleKeyDownAsync, GoToLineAsync, SendScriptTextAsync and SetGoToLineNumber.
+ * The text search of the log contents tab lives here, with GoToNextMatchAsync as its action.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,9 @@
 
 public partial class ScriptLogAnalyzer : ComponentBase
 {
+    // Text to find in the log contents tab. Empty means that no search is active.
+    private string logSearchText = string.Empty;
+
     /// <summary>
     /// Emits the six tabs in a fixed order. Sequence numbers must stay constant for each source
     /// position so the renderer's diff can match frames between renders. The gaps between tab
@@ -227,7 +232,14 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(114, "\n            ");
+            // Splitting on '\n' and trimming a trailing '\r' from each piece handles both LF and
+            // CRLF files. For example, "a\r\nb\n" becomes "a", "b" and a final empty line, giving
+            // three numbered rows.
+            string[] lines = logContents.Split('\n');
+            // A region has its own sequence number space, so the search box can count from 0.
+            builder.OpenRegion(114);
+            BuildLogSearchBox(builder, lines);
+            builder.CloseRegion();
             builder.OpenElement(115, "div");
             builder.AddAttribute(116, "class", "table-responsiveyx");
             builder.OpenElement(117, "div");
@@ -238,10 +250,6 @@
             builder.AddAttribute(122, "class", "linenums");
             builder.OpenElement(123, "code");
 
-            // Splitting on '\n' and trimming a trailing '\r' from each piece handles both LF and
-            // CRLF files. For example, "a\r\nb\n" becomes "a", "b" and a final empty line, giving
-            // three numbered rows.
-            string[] lines = logContents.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 // Each row reuses sequence numbers 124 to 133 on every pass of the loop, which the
@@ -258,9 +266,11 @@
                 builder.OpenElement(130, "span");
                 builder.AddAttribute(131, "class", "loc");
                 builder.OpenElement(132, "span");
-                // AddContent HTML-encodes the text, so log lines containing angle brackets show
-                // literally instead of being parsed as markup.
-                builder.AddContent(133, lines[i].TrimEnd('\r'));
+                // BuildLogLineText writes through AddContent, which HTML-encodes the text, so log
+                // lines containing angle brackets show literally instead of being parsed as markup.
+                builder.OpenRegion(133);
+                BuildLogLineText(builder, lines[i].TrimEnd('\r'));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -285,6 +295,81 @@
     private void SetGoToLineNumber(int? lineNumber)
     {
         goToLineNumber = lineNumber;
+    }
+
+    private void BuildLogSearchBox(RenderTreeBuilder builder, string[] lines)
+    {
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "input-group mb-3");
+        builder.AddMarkupContent(3, "<span class=\"input-group-text\"><i class=\"bi bi-search\"></i></span>");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "id", "logSearchText");
+        builder.AddAttribute(7, "class", "form-control");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(logSearchText));
+        builder.AddAttribute<ChangeEventArgs>(9, "onchange", EventCallback.Factory.CreateBinder(this, value => logSearchText = value ?? string.Empty, logSearchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // The number of matching lines is shown only while a search is active.
+        if (logSearchText.Length > 0)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "input-group-text");
+            builder.AddContent(12, Array.FindAll(lines, IsSearchMatch).Length.ToString("N0"));
+            builder.CloseElement();
+        }
+        // The button stays enabled without a match, because the click that leaves the input is
+        // also what commits the search text.
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextMatchAsync));
+        builder.AddAttribute(16, "title", Ixlalix.UI.Resources.Components.ScriptLogAnalyzerResources.Title_GoToLine);
+        builder.AddMarkupContent(17, "<i class=\"bi bi-arrow-down\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one log line and wraps each occurrence of the search text in a mark element.
+    /// </summary>
+    private void BuildLogLineText(RenderTreeBuilder builder, string text)
+    {
+        int position = 0;
+        while (IsSearchMatch(text.Substring(position)))
+        {
+            int match = text.IndexOf(logSearchText, position, StringComparison.OrdinalIgnoreCase);
+            builder.AddContent(0, text.Substring(position, match - position));
+            builder.OpenElement(1, "mark");
+            builder.AddContent(2, text.Substring(match, logSearchText.Length));
+            builder.CloseElement();
+            position = match + logSearchText.Length;
+        }
+        builder.AddContent(3, text.Substring(position));
+    }
+
+    private bool IsSearchMatch(string line) =>
+        logSearchText.Length > 0 && line.Contains(logSearchText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Goes to the first matching line after goToLineNumber and wraps around at the end of the log.
+    /// Without a match nothing happens.
+    /// </summary>
+    private async Task GoToNextMatchAsync(MouseEventArgs args)
+    {
+        string[] lines = logContents.Split('\n');
+        // goToLineNumber is 1-based, so its value is also the zero-based index of the next line.
+        int start = Math.Clamp(goToLineNumber ?? 0, 0, lines.Length);
+        for (int offset = 0; offset < lines.Length; offset++)
+        {
+            int index = (start + offset) % lines.Length;
+            if (IsSearchMatch(lines[index]))
+            {
+                goToLineNumber = index + 1;
+                await EventCallback.Factory.Create<MouseEventArgs>(this, GoToLineAsync).InvokeAsync(args);
+                return;
+            }
+        }
     }
 
     private void BuildExtractedScriptSection(RenderTreeBuilder builder)
